Importing kill data is destructive and not atomic. Choosing "Import Kill Data" in the town menu overwrites the current records at once, with no chance to cancel. If one counter in the file is malformed, for example a text value where a number belongs, the section being read is already cleared and only partly rebuilt before the error is reported. The campaign's records are then silently damaged.

The file should be fully checked before anything changes. The player should see how many records each section would bring in compared with what is stored now, and confirm before anything is replaced. A failed or cancelled import must leave all current kill data exactly as it was. A file that has none of the three sections should say so instead of reporting success.

Today ImportKillData parses the file into a JObject and then, for each of the three sections present, calls ParseAndAssignDict with the live static dictionary as the target. ParseAndAssignDict clears the target first and then walks the properties. It builds a BloodLustStruct per entry and calls Value<int>() on each counter that exists. The parsing and the writing happen together, inside the same loop, directly against BloodLustData, BloodLustEnemySolider and BloodLustMainHeroSolider.

That arrangement has a real failure mode. Value<int>() throws when a counter holds something that cannot convert to an int, such as the string "abc". At that moment the target dictionary has already been cleared, and it holds only the entries that came before the bad one. The exception reaches the catch in ImportKillData, which logs it and shows the "Data import failed" message. The message suggests nothing happened, but one dictionary has been gutted. If the bad value is in the second or third section, the earlier sections have already been fully replaced. The player is left with a mixed state from two sources.

A concrete case shows the damage. BloodLustData holds 40 hero records, and the file's BloodLustData section is {"a": {"KillAmount": 5}, "b": {"KillAmount": "abc"}}. Under the present lines, the dictionary is cleared, "a" is stored with 5 kills, and "b" throws. BloodLustData ends with a single entry while the player sees a failure message. Under the new lines, the same file throws while building a separate dictionary. The catch reports the same failure, and all 40 records are still there.

The second gap is that there is no confirmation at all. The export path is fixed, so every export overwrites the previous file. Import always reads whatever was exported last, possibly from another campaign. One menu click replaces the current records with no summary and no way back. The reset flow in this same behavior already uses a ShowInquiry yes/no step before it makes a permanent change, so a confirmation step fits the file's own conventions.

I split parsing from applying. ParseAndAssignDict becomes ParseKillDict, a static method that takes only the JObject and returns a new Dictionary<string, BloodLustStruct>. It returns null when the section is missing or is not a JSON object. The per-counter reading stays exactly as it is, so an entry like {"KillAmount": 7} still imports as 7 kills with every other counter at 0. Properties whose value is not an object are still skipped. Renaming is safe because the method was private.

ImportKillData now parses all three sections up front. It passes root["..."] as JObject directly, which also covers the missing-section case: indexing a JObject with an absent key yields null, and null as JObject is null. The old explicit != null checks therefore collapse into the null return of ParseKillDict. Any exception from a bad counter is thrown before a single static dictionary is touched, and the existing catch reports it with the unchanged failure text.

If all three parsed sections are null, for example a file containing just {}, the old code reported "Kill data imported successfully" while changing nothing. That is misleading. The new code shows a red message saying the file contains no kill data to import and stops. This is the one visible behavior change for that case, and it is intended.

Otherwise the parsed dictionaries go to ConfirmImportKillData. It builds a detail text with one line per section, and DescribeImportedSection produces the text for each line. For a present section it gives the imported count next to the current count. For a missing section it says the section is not in the file and that the current count is kept. For example, a file with 12 hero records and no enemy section, against a campaign holding 40 hero records and 9 enemy soldier records, shows "Hero records: 12 (currently 40)" and "Enemy soldier records: not in file, keeping 9". The inquiry reuses the existing "{=bl_import_kill_data}Import Kill Data", "{=bl_confirm}Confirm" and "{=bl_cancel}Cancel" strings and the same eight-argument InquiryData form used by the reset confirmation. Cancel passes null as the negative action, so declining simply closes the dialog.

On confirmation, ApplyImportedKillData copies each non-null section into its static dictionary through ReplaceKillDict and then shows the existing success message. I chose to clear the dictionary and refill it in place rather than assign the static field to the new dictionary. The old code also mutated in place, and other parts of the mod probably keep references to these dictionaries, such as the leaderboard view or mission tracking that reads them. Reassigning would leave any such holder looking at the stale object. Copying from an already built dictionary cannot fail partway, so the apply step is effectively all or nothing.

A null source in ReplaceKillDict returns early, which keeps the rule that a section missing from the file leaves its dictionary unchanged. That rule was previously enforced by the outer != null checks plus the null check in ParseAndAssignDict. I update the doc comment on ImportKillData to say that the file is validated completely and that the player confirms before anything is replaced. I also rewrite the ParseAndAssignDict comment about clearing after the null check, because no clearing happens there any more.

Some edge cases are worth checking. A section that is a JSON array rather than an object still parses to null and is reported as kept, matching the old behavior. A file that fails JObject.Parse still throws before any parsing of sections, exactly as before. The parsed dictionaries captured by the confirm lambda are snapshots. If the player opens the dialog and cancels, nothing is retained. If they confirm, the snapshot is applied even if they opened the dialog a moment earlier, which is fine because game time does not advance while the inquiry is up. The current counts in the detail text read the static dictionaries directly. Like the rest of this behavior, this assumes SyncData has left them non-null.

Nothing about the export format changes. ExportKillData still writes the same three properties in the same shape, so any file exported before or after this change imports the same way. The save data keys in SyncData are untouched. New localization ids are introduced for the empty-file message, the confirmation detail and the two section descriptions. Their English fallbacks are embedded inline in the usual "{=id}text" form, so missing translations still display.

A test should pin down several points. A file with a malformed counter in any section leaves all three dictionaries byte-for-byte unchanged and produces the failure message. A file missing one section reports that section as kept, and after confirmation only the present sections are replaced. A cancelled confirmation changes nothing. A {} file produces the new "no kill data" message rather than success. It is also worth asserting reference identity: after a confirmed import, BloodLustData is the same dictionary instance as before, only with new contents.

@@ -637,8 +637,9 @@
         }
 
         /// <summary>
-        /// Reads the exported file and replaces each of the three dictionaries whose section is
-        /// present; a missing section leaves that dictionary unchanged.
+        /// Reads and fully validates the exported file, then asks the player to confirm before
+        /// replacing each of the three dictionaries whose section is present; a missing section
+        /// leaves that dictionary unchanged, and a failed or cancelled import changes nothing.
         /// </summary>
         private void ImportKillData(MenuCallbackArgs args)
         {
@@ -658,25 +659,25 @@
                 // import failure.
                 JObject root = JObject.Parse(json);
 
-                if (root["BloodLustData"] != null)
-                {
-                    // The "as JObject" cast gives null for a section that is not a JSON object,
-                    // and ParseAndAssignDict then leaves the dictionary as it was.
-                    ParseAndAssignDict(BloodLustData, root["BloodLustData"] as JObject);
-                }
-                if (root["BloodLustEnemySolider"] != null)
-                {
-                    ParseAndAssignDict(BloodLustEnemySolider, root["BloodLustEnemySolider"] as JObject);
-                }
-                if (root["BloodLustMainHeroSolider"] != null)
-                {
-                    ParseAndAssignDict(BloodLustMainHeroSolider, root["BloodLustMainHeroSolider"] as JObject);
-                }
-
-                InformationManager.DisplayMessage(
-                    new InformationMessage(
-                        new TextObject("{=bl_import_kill_data_success}Kill data imported successfully.").ToString(),
-                        Colors.Green));
+                // Every section is parsed into a fresh dictionary before anything is replaced, so a
+                // bad counter value anywhere in the file throws here and the catch below reports it
+                // while all current kill data stays untouched. A missing section, or one that is not
+                // a JSON object, parses to null and leaves that dictionary as it was.
+                Dictionary<string, BloodLustStruct> importedData = ParseKillDict(root["BloodLustData"] as JObject);
+                Dictionary<string, BloodLustStruct> importedEnemySolider = ParseKillDict(root["BloodLustEnemySolider"] as JObject);
+                Dictionary<string, BloodLustStruct> importedMainHeroSolider = ParseKillDict(root["BloodLustMainHeroSolider"] as JObject);
+
+                if (importedData == null && importedEnemySolider == null && importedMainHeroSolider == null)
+                {
+                    InformationManager.DisplayMessage(
+                        new InformationMessage(
+                            new TextObject("{=bl_import_kill_data_empty}The exported file contains no kill data to import.").ToString(),
+                            Colors.Red));
+                    return;
+                }
+
+                // Nothing is replaced until the player has seen what the file holds and agreed.
+                ConfirmImportKillData(importedData, importedEnemySolider, importedMainHeroSolider);
             }
             catch (Exception ex)
             {
@@ -690,16 +691,15 @@
         }
 
         /// <summary>
-        /// Clears the target and rebuilds it from the JSON object; each property name becomes a key
-        /// and each nested object becomes an entry.
-        /// </summary>
-        private void ParseAndAssignDict(Dictionary<string, BloodLustStruct> targetDict, JObject sourceObj)
-        {
-            if (sourceObj == null) return;
-
-            // Clearing happens only after the null check, so a missing or non-object section never
-            // empties existing data.
-            targetDict.Clear();
+        /// Builds a new dictionary from the JSON object without touching any existing data; each
+        /// property name becomes a key and each nested object becomes an entry. Returns null when
+        /// the section is missing or is not a JSON object.
+        /// </summary>
+        private static Dictionary<string, BloodLustStruct> ParseKillDict(JObject sourceObj)
+        {
+            if (sourceObj == null) return null;
+
+            Dictionary<string, BloodLustStruct> result = new Dictionary<string, BloodLustStruct>();
 
             foreach (var prop in sourceObj.Properties())
             {
@@ -719,8 +719,78 @@
                     if (values["MountKillAmount"] != null) data.MountKillAmount = values["MountKillAmount"].Value<int>();
                     if (values["KilledAmount"] != null) data.KilledAmount = values["KilledAmount"].Value<int>();
 
-                    targetDict[key] = data;
-                }
+                    result[key] = data;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows how many records each section of the file holds next to how many are stored now,
+        /// and replaces the data only if the player confirms; cancelling keeps everything.
+        /// </summary>
+        private void ConfirmImportKillData(
+            Dictionary<string, BloodLustStruct> importedData,
+            Dictionary<string, BloodLustStruct> importedEnemySolider,
+            Dictionary<string, BloodLustStruct> importedMainHeroSolider)
+        {
+            TextObject detail = new TextObject("{=bl_import_kill_data_confirm_detail}Replace the current kill data with the exported file?\nHero records: {DATA}\nEnemy soldier records: {ENEMY}\nMain hero soldier records: {MAIN}");
+            detail.SetTextVariable("DATA", DescribeImportedSection(importedData, BloodLustData));
+            detail.SetTextVariable("ENEMY", DescribeImportedSection(importedEnemySolider, BloodLustEnemySolider));
+            detail.SetTextVariable("MAIN", DescribeImportedSection(importedMainHeroSolider, BloodLustMainHeroSolider));
+
+            InformationManager.ShowInquiry(
+                new InquiryData(
+                    new TextObject("{=bl_import_kill_data}Import Kill Data").ToString(),
+                    detail.ToString(),
+                    true,
+                    true,
+                    new TextObject("{=bl_confirm}Confirm").ToString(),
+                    new TextObject("{=bl_cancel}Cancel").ToString(),
+                    () => ApplyImportedKillData(importedData, importedEnemySolider, importedMainHeroSolider),
+                    null),
+                true);
+        }
+
+        private static string DescribeImportedSection(Dictionary<string, BloodLustStruct> imported, Dictionary<string, BloodLustStruct> current)
+        {
+            if (imported == null)
+            {
+                return new TextObject("{=bl_import_kill_data_section_kept}not in file, keeping {CURRENT}").SetTextVariable("CURRENT", current.Count).ToString();
+            }
+
+            return new TextObject("{=bl_import_kill_data_section_replace}{NEW} (currently {CURRENT})").SetTextVariable("NEW", imported.Count).SetTextVariable("CURRENT", current.Count).ToString();
+        }
+
+        /// <summary>
+        /// Copies each parsed section into its static dictionary in place, so code holding a
+        /// reference to those dictionaries sees the imported records.
+        /// </summary>
+        private static void ApplyImportedKillData(
+            Dictionary<string, BloodLustStruct> importedData,
+            Dictionary<string, BloodLustStruct> importedEnemySolider,
+            Dictionary<string, BloodLustStruct> importedMainHeroSolider)
+        {
+            ReplaceKillDict(BloodLustData, importedData);
+            ReplaceKillDict(BloodLustEnemySolider, importedEnemySolider);
+            ReplaceKillDict(BloodLustMainHeroSolider, importedMainHeroSolider);
+
+            InformationManager.DisplayMessage(
+                new InformationMessage(
+                    new TextObject("{=bl_import_kill_data_success}Kill data imported successfully.").ToString(),
+                    Colors.Green));
+        }
+
+        private static void ReplaceKillDict(Dictionary<string, BloodLustStruct> targetDict, Dictionary<string, BloodLustStruct> sourceDict)
+        {
+            // A section that was missing from the file leaves its dictionary unchanged.
+            if (sourceDict == null) return;
+
+            targetDict.Clear();
+            foreach (KeyValuePair<string, BloodLustStruct> pair in sourceDict)
+            {
+                targetDict[pair.Key] = pair.Value;
             }
         }
         /// <summary>
